The scheduled cleanup runs four unrelated purges one after another, and an error in any of them ends the whole run. If the first keeps failing, stale print data is never cleared and keeps growing, although nothing is wrong with those purges.

A failure in one purge should no longer prevent the others from being attempted in the same run. The run must still end in an error when anything failed, raised once all four have been tried. That single combined error should say which purges failed and why, and keep the underlying exceptions available. A clean run should behave as it does today.

Run takes one timestamp from TimeService and then calls four cleanup methods as plain consecutive statements. Nothing surrounds those calls, so the first exception leaves Run immediately and whatever stands below the failing call is not attempted. The header comment says the steps share no state and do not depend on each other's results, so this coupling has no purpose. It is only a side effect of writing the calls in sequence.

The order makes the effect uneven. ClearBackAppTask comes first, so a lasting problem there blocks the other three on every run, while a lasting problem in ClearPrintCrossTaskByDateTime blocks nobody. For a job whose purpose is to keep stale data from piling up, that is a poor way to fail: one broken purge quietly becomes up to four purges that do not happen, and the error that surfaces mentions only the first.

I want each call to run inside its own guard that remembers the exception and lets the next call proceed. Once all four have been attempted, Run looks at what was remembered and throws if there is anything. Swallowing the errors would also let the later steps run, but then a broken purge would look like a successful run, which is worse than today. Nested try/finally blocks would keep the steps going too, yet an exception thrown in a later finally replaces the earlier one, so information would be lost exactly when two steps fail.

Take a run where ClearMoveRptNotePrintPageData throws an exception with the message "timeout" and the other steps are healthy. At present ClearBackAppTask completes, the exception escapes, and neither ClearNormalNotePrintPageData nor ClearPrintCrossTaskByDateTime is called. With the guard, all four are called, and Run then throws an AggregateException whose single inner exception is that same object and whose text contains "动态报表打印数据：timeout". If ClearBackAppTask fails as well, today only its own exception appears and three steps are skipped; afterwards both exceptions are held, in step order, and both are named in the text.

The type of the exception leaving Run does change when a step fails, and that is the one thing a caller can notice besides the extra work being done. I considered rethrowing the original when there is only one failure, but then whoever handles the error has to deal with two shapes depending on how many steps broke, and the single case would not say which step it came from. One consistent type is easier to handle. The scheduler that invokes Run probably treats any exception as a failed run, but it is worth checking that nothing there filters on a specific exception type.

I also put each original message into the combined text instead of relying on the inner exceptions alone. If the scheduler records only Message, a text listing just the step names would hide the cause, which is visible today. The originals stay in InnerExceptions, with their stack traces, for anything that records the full exception. The step labels are short Chinese phrases, in keeping with the language of the summaries in this class.

Reading the system date stays outside the guard. Without that timestamp no step has a reference point for age, so a failure in GetSystemDateTime should still end the run at once with its own exception, exactly as it does now. The steps also keep receiving the same curDate, and the cross-server step still derives its own cutoff before calling the repository, so what each purge removes is not affected. One assumption needs checking: if the scheduler wraps the whole of Run in a single transaction, a database error in one step could doom the later ones or roll everything back. Most likely each step commits independently, and even in the bad case the result is no worse than stopping early.

The remembered failures need only a label and an exception, so a list of key/value pairs is enough and a dedicated type would be excess. That calls for System.Collections.Generic, and System.Linq keeps the building of the text and the inner exception list short. The header comment and the class summary should both state the new failure behaviour, because someone adding a fifth step needs to know it belongs inside the same guard.

A test should pin down three things. With no failing step, Run returns normally. With a failure in the first step, the other three are still attempted and the thrown AggregateException holds exactly that one exception. With failures in two steps, both appear in InnerExceptions in step order and both labels appear in the message. Since the repositories are created directly inside the steps, such a test probably has to provoke the failures through the database instead of through substitutes.

@@ -2,9 +2,13 @@
  * Clears stale background-queue and print data on a schedule. Run reads the system date once from
  * TimeService and hands that same timestamp to four cleanup steps in turn, so every step measures
  * age against one reference point. The steps share no state and do not depend on each other's
- * results.
+ * results, so a failing step does not stop the ones after it. Failures are collected while the
+ * steps run and are raised together as one AggregateException after the last step. A failure to
+ * read the system date still ends the run at once, because no step can work without it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.App.Core.Printing;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 后台队列任务清理计划任务
+    /// 各清理步骤相互独立，某一步失败不影响其余步骤，全部执行后统一抛出异常
     /// </summary>
     public  class ClearBackAppTaskSchedule : IScheduleService
     {
@@ -21,10 +26,12 @@
         {
             var timeService = new TimeService();
             var curDate = timeService.GetSystemDateTime(ctx);
-            ClearBackAppTask(ctx, curDate);
-            ClearMoveRptNotePrintPageData(ctx, curDate);
-            ClearNormalNotePrintPageData(ctx, curDate);
-            ClearPrintCrossTaskByDateTime(ctx, curDate);
+            var failures = new List<KeyValuePair<string, Exception>>();
+            RunStep("后台队列任务", () => ClearBackAppTask(ctx, curDate), failures);
+            RunStep("动态报表打印数据", () => ClearMoveRptNotePrintPageData(ctx, curDate), failures);
+            RunStep("普通套打数据", () => ClearNormalNotePrintPageData(ctx, curDate), failures);
+            RunStep("跨服务器打印任务", () => ClearPrintCrossTaskByDateTime(ctx, curDate), failures);
+            ThrowIfFailed(failures);
         }
 
         /// <summary>
@@ -75,5 +82,38 @@
             var repository = new NotePagePersistentRepository(ctx);
             repository.ClearPrintCrossTaskByDateTime(compareDate);
         }
+
+        /// <summary>
+        /// 执行单个清理步骤，失败时记录异常并继续后续步骤
+        /// </summary>
+        /// <param name="stepName"></param>
+        /// <param name="step"></param>
+        /// <param name="failures"></param>
+        private static void RunStep(string stepName, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: ThrowIfFailed raises it once every step has been attempted.
+                failures.Add(new KeyValuePair<string, Exception>(stepName, ex));
+            }
+        }
+
+        /// <summary>
+        /// 存在失败步骤时，汇总所有异常统一抛出
+        /// </summary>
+        /// <param name="failures"></param>
+        private static void ThrowIfFailed(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var details = string.Join("；", failures.Select(f => f.Key + "：" + f.Value.Message));
+            throw new AggregateException("以下清理步骤执行失败：" + details, failures.Select(f => f.Value));
+        }
     }
 }
